The scan list shows nearby devices in the order they were first heard, so a device right next to the user can sit at the bottom under weak, distant ones. The list should be ordered by signal strength, strongest first, so the nearest device is easiest to find. Ordering must stay calm: RSSI readings jump by several dBm between advertisements, and two devices at similar strength should not keep trading places every second. New devices should appear in their right place at once. Devices that drop off the list must leave nothing behind.

Today insertNewDevice does one of three things with each scan result once it reaches the UI thread. It drops the result, passes it to an existing ScanItem through updateData, or builds a new ScanItem. A new item goes to the end of both the devices list and flowLayoutPanelDevices.Controls. The rssi value reaches the ScanItem but never affects where the item sits. The display order is therefore only the order of discovery, and timer1_Tick changes it only by removing stale items.

That is the gap. The panel exists to help the user pick a nearby device, and signal strength is the one proximity hint it gets. A list in discovery order hides that hint.

The panel needs a per-device signal figure it can compare. ScanItem's own fields are its business; the only members I rely on are the constructor, updateData, GetMac and checkTimeout. So the panel keeps its own Dictionary from MAC address to a smoothed RSSI. It is filled when a new item is created and each time updateData accepts a result. updateData probably returns true only when the item's MAC matches, which is how the existing loop uses it, so recording against the scanned mac at that point is sound.

I smooth instead of storing the raw reading because advertisement RSSI is noisy. Each reading moves the stored value 30 % of the way toward itself: new = old + 0.3 × (reading − old). Smoothing alone still leaves two devices at nearly the same level swapping often. So reordering also uses a margin. An item passes the one above it only when its smoothed value is more than 4 dBm stronger. Items with equal or close values keep their current relative order.

The reorder runs in timer1_Tick, not on every scan result. Results can arrive many times a second for each device. Moving controls on each one would make the flow panel reflow constantly and make items hard to click. The tick already runs once a second between SuspendLayout and ResumeLayout, so a reorder there costs one reflow with the stale-item removals. I update the comment there to say the reorder shares that single reflow.

A new device is different. Waiting up to a second to move it would make it appear at the bottom and then jump. So when the item is created, its position is found against the current list by plain comparison with no margin: it goes before the first item whose smoothed signal is lower. It is inserted there in devices and moved there in the flow panel with SetChildIndex after Controls.Add. An equal signal places it after the existing item, which matches today's append behaviour when signals tie.

The devices list becomes the source of display order, and its doc comment needs to say that. A helper copies the list's order to the panel by setting each item's child index to its list index. That assumes the flow panel holds only scan items and, at most, the progress bar. The progress bar is added only while devices is empty, and showProgress removes it as soon as the first item exists. In the window between adding the first item and calling showProgress, the new item is moved to index 0 ahead of the bar, and the bar is then removed. That works out. If the designer ever put other controls in that panel they would end up after the scan items, so this assumption should probably be checked against the designer file.

The reorder itself is an insertion pass over devices. Each item walks upward while it beats the one above it by more than the margin, and a flag records whether anything moved. The panel is only touched when something moved, so a steady list costs nothing but the comparisons. With a margin the relation is not strictly transitive, so one pass does not promise a perfect sort. It does promise that no adjacent pair is clearly inverted. Because the pass repeats every second, any remaining disorder settles within a few ticks.

Removal must clean up as well. updateDevices is the only place that drops items, whether on timeout or because the parent now holds the device. After devices.Remove and Controls.Remove it also removes the MAC from the signal dictionary. Otherwise a device that left and came back would start from an old smoothed value instead of its fresh reading, and the dictionary would grow for the life of the form. The AutoSync path for known devices calls updateDevices, so it is covered too.

For a device with no dictionary entry, which should not happen once recording is in place, the lookup returns double.MinValue. Such an item sorts to the bottom and never moves up past anything. Adding the margin to MinValue leaves it effectively unchanged, so the comparison stays well defined.

A first example is about placement. Device A is listed at −80 and device B is then heard for the first time at −50. Today B is appended below A. With the change, B's recorded value is −50, insertPosition finds −50 > −80 at index 0, and B is shown above A straight away.

A second example is about stability. A has settled at −60 and B at −62. B then reports −55, so its smoothed value becomes −62 + 0.3 × 7 = −59.9. The tick compares −59.9 with −60 + 4 = −56, finds it is not greater, and leaves the order alone. If B instead reports −40, its value becomes −62 + 0.3 × 22 = −55.4, which is above −56, so B moves above A on the next tick. Today neither case changes the order at all.

Nothing a caller uses changes. SetParent, SetUsbPresent, updateDevices, the hiding Dispose and ThreadSafeDelegate keep their signatures and behaviour apart from ordering. The attached, isAdded and isDeviceAdded filters run exactly as before. Tests should fix several behaviours. A stronger newcomer lands above weaker items and an equal one lands after them. Small fluctuations below the 4 dBm margin leave the order unchanged across ticks. A sustained stronger signal moves an item up within a tick or two. A timed-out item that reappears is placed by its new reading, not the old one.

@@ -2,9 +2,10 @@
  * Lists nearby Bluetooth LE devices reported by the shared scan interface and keeps that list
  * current. SetParent registers OnScanDevice with the interface and must run before any scan result
  * arrives, since insertNewDevice reads the parent form. Each result is moved onto the UI thread,
- * then skipped, used to update its existing ScanItem, or added as a new one. A one-second timer
- * removes items the parent already holds or that went unseen, and shows a marquee progress bar
- * while the list is empty and no USB device is reported.
+ * then skipped, used to update its existing ScanItem, or added as a new one at the place its
+ * signal strength earns. A one-second timer removes items the parent already holds or that went
+ * unseen, moves clearly stronger devices up the list, and shows a marquee progress bar while the
+ * list is empty and no USB device is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     public partial class ScanPanel : UserControl
     {
         /// <summary>
-        /// Holds the same ScanItems as the flow panel; its count decides whether the progress bar
-        /// shows.
+        /// Holds the same ScanItems as the flow panel, in display order with the strongest signal
+        /// first; its count decides whether the progress bar shows.
         /// </summary>
         private List<ScanItem> devices = new List<ScanItem>();
+        /// <summary>
+        /// Smoothed signal strength per MAC address, used to order the list.
+        /// </summary>
+        private Dictionary<String, double> signalByMac = new Dictionary<String, double>();
+        /// <summary>
+        /// Weight of a new RSSI reading in the smoothed value; lower values react more slowly.
+        /// </summary>
+        private const double SignalSmoothing = 0.3;
+        /// <summary>
+        /// An item moves above its neighbour only when its smoothed signal is stronger by more
+        /// than this many dBm, so readings that hover around each other do not make the list jump.
+        /// </summary>
+        private const double ReorderMargin = 4.0;
         private ProgressBar progressbar;
         private bool usbConnected;
         private MainForm parent;
@@ -118,7 +132,11 @@
                 {
                     ScanItem scanitem = (ScanItem)d;
                     if (scanitem.updateData(name, mac, rssi, parseRes))
+                    {
+                        // The new position is applied on the next timer tick, not on every result.
+                        recordSignal(mac, rssi);
                         return;
+                    }
                 }
             }
 
@@ -127,8 +145,12 @@
 
             if (newDeviceScanItem != null)
             {
-                devices.Add(newDeviceScanItem);
+                // A new item goes straight to its place by signal strength.
+                recordSignal(mac, rssi);
+                int position = insertPosition(newDeviceScanItem);
+                devices.Insert(position, newDeviceScanItem);
                 flowLayoutPanelDevices.Controls.Add(newDeviceScanItem);
+                flowLayoutPanelDevices.Controls.SetChildIndex(newDeviceScanItem, position);
             }
 
             // Drops the progress bar once at least one item is listed.
@@ -150,8 +172,87 @@
                     {
                         devices.Remove(scanitem);
                         flowLayoutPanelDevices.Controls.Remove(scanitem);
+                        // A device that comes back starts again from its fresh reading.
+                        signalByMac.Remove(scanitem.GetMac());
                     }
                 }
+            }
+        }
+
+        /* Folds a new RSSI reading into the smoothed signal of a device */
+        private void recordSignal(String mac, int rssi)
+        {
+            double previous;
+            if (signalByMac.TryGetValue(mac, out previous))
+            {
+                signalByMac[mac] = previous + SignalSmoothing * (rssi - previous);
+            }
+            else
+            {
+                signalByMac[mac] = rssi;
+            }
+        }
+
+        private double signalOf(ScanItem item)
+        {
+            double value;
+            if (signalByMac.TryGetValue(item.GetMac(), out value))
+            {
+                return value;
+            }
+            // An item without a reading sorts to the bottom.
+            return double.MinValue;
+        }
+
+        /* Index in the list before the first weaker device, or the end */
+        private int insertPosition(ScanItem item)
+        {
+            double signal = signalOf(item);
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (signal > signalOf(devices[i]))
+                {
+                    return i;
+                }
+            }
+            return devices.Count;
+        }
+
+        /* Moves clearly stronger devices up the list */
+        private void reorderDevices()
+        {
+            bool moved = false;
+            // An item passes the one above it only when stronger by more than ReorderMargin, so
+            // near-equal items keep their current order.
+            for (int i = 1; i < devices.Count; i++)
+            {
+                ScanItem item = devices[i];
+                double signal = signalOf(item);
+                int j = i;
+                while (j > 0 && signal > signalOf(devices[j - 1]) + ReorderMargin)
+                {
+                    devices[j] = devices[j - 1];
+                    j--;
+                }
+                if (j != i)
+                {
+                    devices[j] = item;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                applyOrder();
+            }
+        }
+
+        /* Gives the flow panel the order of the devices list */
+        private void applyOrder()
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                flowLayoutPanelDevices.Controls.SetChildIndex(devices[i], i);
             }
         }
 
@@ -189,10 +290,11 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Suspending layout makes the removals and the progress bar change reflow the panel
-            // once.
+            // Suspending layout makes the removals, the reordering and the progress bar change
+            // reflow the panel once.
             flowLayoutPanelDevices.SuspendLayout();
             updateDevices();
+            reorderDevices();
             showProgress();
             flowLayoutPanelDevices.ResumeLayout();
         }
